Falling snow looks stiff. Each flake slides along a perfectly straight line and keeps the rotation it was born with until it fades out, so light snowfall reads as drifting stickers rather than flakes.

Let the snowfall component be given an adjustable strength, from none to full, at which flakes swing gently from side to side and turn while they fall. It should be off by default, leaving today's picture unchanged. The same moment at the same strength must still give the same flakes, flakes must not go missing at the view edges, and the per-flake records must describe what is drawn.

A flake's position today is a hashed spot in its box plus velocity times age, and nothing else. Its rotation is one hash scaled to a full turn, with no age in it. So for its whole life a flake follows a ruler-straight line at a fixed tilt. The stiffness comes directly from those two expressions, and that is where the new motion belongs.

The property I most want to keep is the one the header comment states: flakes are not simulated, and the same time always gives the same flakes. That rules out accumulating a swing or an angle from frame to frame. Both have to be closed-form functions of the flake's age and a few more hashes, so that jumping the clock lands on exactly the same picture as playing up to it.

A sine gives me that for the swing. Each flake gets a hashed starting phase, a hashed rate between .4 and .9 cycles per second, and a hashed reach between half and all of the allowed maximum, which is eight pixels, or .5 world units. The offset is reach times the sine, so it can never exceed the reach, and that bound is useful for the margin later. Turning is simpler: a hashed rate between -180 and 180 degrees per second, times age, added to the starting angle.

I want the swing to run across the path rather than along the world's x axis. Wind tilts the path, and a sideways push along x would partly speed up or slow down a slanted flake instead of swinging it. Rotating the velocity by a quarter turn and normalizing it gives the direction. Speeds begin at MinSpeed, which is 50 pixels per second, so there is always a direction to normalize.

One strength from 0 to 1 is enough as a control. Separate knobs for reach, rate and turn would be more to tune, and they belong to the same look. The setter clamps, so a value of 3 behaves as 1 and a negative one as 0. Out-of-range values therefore cannot push the swing past the bound the margin relies on. The strength scales the reach and the turn rate but not the swing's rate, because scaling the rate would make flakes jump to another point of their swing whenever someone fades the strength in.

The order inside the loop matters. The view test compares the flake's centre with the view edge plus FlakeSize, and it should judge the place where the flake is drawn. So the swing goes in before that test. Turning has no effect on whether a flake is kept, because the test looks only at the centre, so it can stay after the test, where the starting angle is already computed.

Here is a concrete flake: a straight position of (10, 5), a velocity of (0, -4) and an age of .625 seconds, with swing hashes of 0 for phase, rate and reach. Today it is drawn at (10, 5). At full strength its reach is .25, its rate is .4, and .25 of a cycle has passed, so the sine is 1 and it is drawn at (10.25, 5). In a view centred on the origin with a half width of 10, the limit is 10.1875. The flake is kept today, and at full strength it is correctly dropped, because its centre has swung past the limit. A mirrored flake could swing the other way into view.

For the same flake, a starting hash of .25 means 90 degrees, and that is what today's lines draw at every age. With a turn hash of .75 the rate is 90 degrees per second, so at .625 seconds it is drawn at 146.25 degrees. I wrap the result into one full turn, because the current expression always yields an angle from 0 up to a full turn, and anything reading the recorded angle may expect that range.

The box search needs attention too. The margin of 23.625 is exactly the longest drift, 23.4375, plus the FlakeSize of .1875 that the view test allows, so it has nothing to spare. A swing at right angles adds only a little to the farthest distance, but it does add something. I widen the margin by the full maximum sway scaled by the strength, which is simple and safely more than needed. With a view centre x of 9 and a half width of 10, the leftmost column is -1 today; at full strength the extra .5 makes it -2. The price is at most an occasional extra row or column of boxes.

At strength zero I want identical output, not merely similar output. The margin adds zero, the swing returns a zero offset before touching position or velocity, and the turning returns the starting angle untouched. Those early returns also spare the additional hashes when the option is unused.

The new hashes use offsets 8 to 11 from the flake's seed, following the ones already used for position, atlas frame and rotation. Reusing an existing offset would tie, say, the direction of turn to the chosen atlas cell, which can show up as a pattern. Slot seeds are 17 apart, so these offsets do not run into the next slot's seed within the same generation.

The recorded samples have to stay truthful. Position becomes the drawn place. Velocity gains the swing's own speed, because a reader who pairs it with Position will take it as the motion at that moment. I also record the offset itself, so subtracting it from Position recovers the straight path. The constructor is public, so the offset goes in as a trailing optional argument and any existing eleven-argument call still compiles.

PixelWeather2D adds this component, configures it and reads its ParticleCount, and none of that has to change. Since it never sets a strength, snowfall in the game keeps its present look until something opts in. Which scenes or weather states should do so is a question of taste that I leave to whoever tunes the weather. The strength is plain state with no dependency on configuration, so it can be set before or after Configure.

A test should pin down that at strength zero the samples match the straight formula and carry a zero offset. At full strength, no offset should be longer than .5, and Position minus the offset should stay on the straight path. Two passes at the same clock value should give equal samples, and recorded angles should stay within one turn. The swing functions are public and static like LifeOpacity, so they can be checked directly: with phase 0, rate .5 and reach .5, the offset is 0 at age 0, .5 at age .5, and 0 again, give or take rounding, at age 1.

@@ -4,7 +4,9 @@
  * space is cut into fixed boxes, each with a set of emission slots. Each flake's lifetime,
  * direction, speed, position, atlas frame and rotation are recomputed from a deterministic hash of
  * box, slot and generation, together with the weather's visual clock, so the same time always
- * yields the same flakes. Each drawn flake is also recorded as a Sample, readable through Samples
+ * yields the same flakes. Flutter, off by default, lets flakes swing across their path and turn
+ * while they fall; it draws on the same hash and clock, so the same time at the same strength
+ * still repeats. Each drawn flake is also recorded as a Sample, readable through Samples
  * until the next frame clears it.
  */
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public const float MinSpeed = 50f * Pixel;
         public const float MaxSpeed = 150f * Pixel;
         public const float FlakeSize = 3f * Pixel;
+        /// <summary>Farthest a flake swings to either side of its straight path at full
+        /// flutter, in world units.</summary>
+        public const float MaxSway = 8f * Pixel;
+        /// <summary>Slowest swing, in full side-to-side cycles per second.</summary>
+        public const float MinSwayRate = .4f;
+        /// <summary>Fastest swing, in full side-to-side cycles per second.</summary>
+        public const float MaxSwayRate = .9f;
+        /// <summary>Fastest turn in either direction at full flutter, in degrees per second.</summary>
+        public const float MaxSpinDegrees = 180f;
 
         private const int EmissionSlots = 200;
         private const float BoxWidth = 25f;
@@ -73,6 +84,19 @@
         public bool Visible => snow != null && snow.Renderer.enabled;
         public IReadOnlyList<Sample> Samples => samples;
 
+        private float flutter;
+
+        /// <summary>
+        /// How strongly flakes swing from side to side and turn while falling, clamped to 0..1.
+        /// At 0, the default, they fall in straight lines and keep their starting rotation. It may
+        /// be set before or after Configure and takes effect with the next rebuilt mesh.
+        /// </summary>
+        public float Flutter
+        {
+            get => flutter;
+            set => flutter = Mathf.Clamp01(value);
+        }
+
         public void Configure(SettlementWeather2D source)
         {
             // LateUpdate does nothing until this runs: its weather null check also guards the
@@ -119,6 +143,61 @@
             float fadeIn = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(age / .2f));
             float dissolve = 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((age - .7f) / .3f));
             return fadeIn * dissolve;
+        }
+
+        /// <summary>
+        /// Signed distance a flake has swung from its straight path after age seconds. The phase is
+        /// in radians and the rate in cycles per second; the result stays within reach either way.
+        /// </summary>
+        public static float SwayOffset(float age, float phase, float rate, float reach)
+        {
+            // Example: phase 0, rate .5 and reach .5 give 0 at age 0, the full .5 at age .5 and 0
+            // again at age 1, after which the flake swings to the other side.
+            return reach * Mathf.Sin(phase + rate * age * Mathf.PI * 2f);
+        }
+
+        /// <summary>
+        /// Speed of the swing described by SwayOffset at the same moment, in world units per
+        /// second: greatest on the straight path and zero at either end of the swing.
+        /// </summary>
+        public static float SwaySpeed(float age, float phase, float rate, float reach)
+        {
+            float radiansPerSecond = rate * Mathf.PI * 2f;
+            return reach * radiansPerSecond * Mathf.Cos(phase + radiansPerSecond * age);
+        }
+
+        /// <summary>
+        /// Moves a flake sideways off its straight path, adds the swing's own speed to velocity and
+        /// returns the offset that was applied. Without flutter nothing changes.
+        /// </summary>
+        private static Vector2 ApplySway(int sx, int sy, int g, float age, float strength, ref Vector2 position, ref Vector2 velocity)
+        {
+            if (strength <= 0f) return Vector2.zero;
+            // Across the path rather than along world x, so wind-tilted flakes swing too instead of
+            // speeding up and slowing down. Speeds start at MinSpeed, so there is always a direction.
+            Vector2 side = new Vector2(-velocity.y, velocity.x).normalized;
+            // Slot salts are 17 apart, so offsets 8 to 11 are free and stay clear of the next slot.
+            float phase = Hash(sx, sy, g + 8) * Mathf.PI * 2f;
+            float rate = Mathf.Lerp(MinSwayRate, MaxSwayRate, Hash(sx, sy, g + 9));
+            // Strength scales the reach but not the rate, so changing it never makes a flake jump
+            // to another point of its swing.
+            float reach = strength * MaxSway * Mathf.Lerp(.5f, 1f, Hash(sx, sy, g + 10));
+            Vector2 sway = side * SwayOffset(age, phase, rate, reach);
+            position += sway;
+            velocity += side * SwaySpeed(age, phase, rate, reach);
+            return sway;
+        }
+
+        /// <summary>
+        /// Rotation in radians of a flake that started at startAngle and has turned at its own
+        /// hashed rate for age seconds. Without flutter the starting angle is returned as is.
+        /// </summary>
+        private static float SpinAngle(int sx, int sy, int g, float age, float strength, float startAngle)
+        {
+            if (strength <= 0f) return startAngle;
+            float degreesPerSecond = strength * Mathf.Lerp(-MaxSpinDegrees, MaxSpinDegrees, Hash(sx, sy, g + 11));
+            // Wrapped so the angle keeps to one full turn, as the starting angle does.
+            return Mathf.Repeat(startAngle + degreesPerSecond * Mathf.Deg2Rad * age, Mathf.PI * 2f);
         }
 
         private void LateUpdate()
@@ -155,7 +234,9 @@
             // Margin around the view when choosing boxes: the farthest a flake can drift is
             // MaxSpeed 9.375 times BaseLifetime 2.5 = 23.4375 units, just under this, so flakes
             // spawned outside the view that drift into it are still found.
-            float blowback = 23.625f;
+            // Flutter takes a flake up to MaxSway off its straight path. The swing is at right
+            // angles to the drift, so adding all of it is more than enough.
+            float blowback = 23.625f + flutter * MaxSway;
             int x0 = Mathf.FloorToInt((center.x - half.x - blowback) / BoxWidth), x1 = Mathf.FloorToInt((center.x + half.x + blowback) / BoxWidth);
             int y0 = Mathf.FloorToInt((center.y - half.y - blowback) / BoxHeight), y1 = Mathf.FloorToInt((center.y + half.y + blowback) / BoxHeight);
             // The y argument is fixed at -1, so the base angle lies in (-π, 0) and flakes always
@@ -190,13 +271,17 @@
                         // The spawn point is a hashed spot inside the box, then advanced along the
                         // velocity by the current age.
                         Vector2 p = new Vector2((sx + Hash(sx, sy, g + 4)) * BoxWidth, (sy + Hash(sx, sy, g + 5)) * BoxHeight) + velocity * age;
+                        // Swings before the cull, so a flake is kept or dropped by where it is
+                        // drawn and not by where its straight path would have put it.
+                        Vector2 sway = ApplySway(sx, sy, g, age, flutter, ref p, ref velocity);
                         // Culls flakes whose centre lies more than FlakeSize beyond the view edge.
                         if (Mathf.Abs(p.x - center.x) > half.x + FlakeSize || Mathf.Abs(p.y - center.y) > half.y + FlakeSize) continue;
                         // Picks one of the nine atlas cells, 0 to 8.
                         int frameIndex = Mathf.FloorToInt(Hash(sx, sy, g + 6) * AtlasColumns * AtlasRows);
-                        float quadAngle = Hash(sx, sy, g + 7) * Mathf.PI * 2f;
+                        float startAngle = Hash(sx, sy, g + 7) * Mathf.PI * 2f;
+                        float quadAngle = SpinAngle(sx, sy, g, age, flutter, startAngle);
                         Quad(snow, p, FlakeSize, quadAngle, new Color(1, 1, 1, life), frameIndex);
-                        samples.Add(new Sample(new Vector2Int(sx, sy), index, frameIndex, generation, p, velocity, FlakeSize, life, lifeTime, quadAngle, normalizedAge));
+                        samples.Add(new Sample(new Vector2Int(sx, sy), index, frameIndex, generation, p, velocity, FlakeSize, life, lifeTime, quadAngle, normalizedAge, sway));
                     }
         }
 
@@ -241,8 +326,13 @@
             public readonly float Lifetime;
             public readonly float Angle;
             public readonly float Age;
-            public Sample(Vector2Int cell, int slot, int frame, int generation, Vector2 position, Vector2 velocity, float size, float alpha, float lifetime, float angle, float age)
-            { Cell = cell; Slot = slot; Frame = frame; Generation = generation; Position = position; Velocity = velocity; Size = size; Alpha = alpha; Lifetime = lifetime; Angle = angle; Age = age; }
+            /// <summary>
+            /// Sideways offset from flutter that Position already includes, zero without flutter.
+            /// Position minus Sway lies on the straight path; Velocity includes the swing's speed.
+            /// </summary>
+            public readonly Vector2 Sway;
+            public Sample(Vector2Int cell, int slot, int frame, int generation, Vector2 position, Vector2 velocity, float size, float alpha, float lifetime, float angle, float age, Vector2 sway = default)
+            { Cell = cell; Slot = slot; Frame = frame; Generation = generation; Position = position; Velocity = velocity; Size = size; Alpha = alpha; Lifetime = lifetime; Angle = angle; Age = age; Sway = sway; }
         }
 
         private void OnDestroy()
